Encoding a JSON message only picks up keys that match a field's descriptor name, ignoring case. A field declared as user_id is therefore never filled from "userId", the usual protobuf JSON spelling, and its value is dropped without any sign. Accept the lowerCamelCase spelling of a field name when encoding, also ignoring case, so that JSON written in the standard style is sent in full. When both spellings are present the descriptor name must win. A key that names another field, or that could stand for several fields, must not be reinterpreted. Decoded output keeps its present names.

Encode walks the descriptor's fields and, for each one, asks the JSON object for a property called field.Name with StringComparison.OrdinalIgnoreCase. If the property is found, its token goes to field.Encode; if not, the loop moves on to the next field. That is right for optional fields, but it also means a value under a slightly different key vanishes, because nothing looks at the JSON keys that no field has claimed.

The different key that matters most is the one protobuf itself recommends. Field names in .proto files are conventionally snake_case, while the protobuf JSON mapping writes them in lowerCamelCase and expects parsers to accept both. Ignoring case does not bridge the two, since the underscore is a real character: "user_id" and "userId" differ in length, whatever the comparison does with letters. Someone who pastes JSON produced by a standard protobuf library gets a message with its multi-word fields missing.

Take a message with user_id as field 1 and name as field 2, and the JSON {"userId": "42", "name": "Ann"}. Under the present lines the lookup for user_id fails, the lookup for name succeeds, and only field 2 is written. With the new lookup user_id still fails on its descriptor name, then is tried as userId, finds "42", and both fields are written, field 1 first because the loop still follows the descriptor. With {"user_id": "42", "name": "Ann"} the first lookup succeeds in both cases and the result is the same.

The descriptor name has to stay the first choice. For {"user_id": "1", "userId": "2"} the present code sends "1" and ignores the other key, and a caller who has such JSON should keep getting that. So the helper tries field.Name exactly as today and only falls back when nothing is found. A property that is present with a JSON null also counts as found, so an explicit null under the descriptor name is not overridden by the other spelling.

The fallback must not steal a value that belongs to somebody else. Suppose a message declares both user_id and userId, with different numbers. JSON with only "userId" fills the second field today and leaves the first one out. A naive fallback would put the same token into both fields. I avoid that by collecting all descriptor names in a case-insensitive set and giving a field no alternative spelling if that spelling is already some field's own name. The same check also drops fields without underscores, whose camel case form is simply their own name, so they cost no second lookup.

There is a related clash between two derived names: user_id and user__id both become userId. Protobuf tooling probably rejects most such definitions, but descriptors can come from various places and I do not want to rely on it. Picking the first field would be a guess, and filling both would be worse. Grouping the derived names case-insensitively and keeping only groups of one means an ambiguous key stays ignored, which is what happens to it now. The descriptor names of those fields keep working.

Since the matching ignores case, stripping underscores would almost be enough to derive the alternative. I still build the proper camel case form, dropping each underscore and capitalising the character after it. JObject.TryGetValue looks for an exact match before it falls back to the given comparison, so if an object holds both "userid" and "userId", the conventional spelling is the one that wins. The stored name is also the one a person would expect to see when inspecting the dictionary. A name made only of underscores would give an empty string, and I leave that out so that a property with an empty key is never mistaken for a field.

Another way would be to normalise the JSON side: strip underscores from every incoming key and compare the results. That would be looser than needed, since "na_me" would then match name, and it would need its own rules for two keys that collapse into one. Deriving one extra name per field keeps the accepted set small and easy to state. Rejecting unknown keys with an exception would expose the lost values too, but it would break JSON that carries harmless extras and encodes fine today.

The derived names depend only on the fields, so I compute them once in the constructor, next to _fieldsNumDict, and key them by info.Id in the same way. Building them after _fieldsNumDict matters a little: a duplicate id still fails in the existing ToDictionary call, with the same exception as now. The registry creates MessageInfo from an id and a list of fields, and that constructor signature does not change. Encode reads the dictionary with TryGetValue, so a field without an alternative simply has no entry.

On the decoding side I change nothing. The output names are part of what consumers already read, and switching them to camel case would break anyone who looks up the descriptor name. Accepting both on input while keeping one form on output is enough to close the gap. I also do not handle a custom json_name declared in a .proto file; whether that information reaches the field objects still has to be checked, and it would be a separate step.

Nested messages should benefit as well, because a message-typed field probably hands its token to another MessageInfo, which does the same lookup with its own names. The comments that describe name matching, on the class and on Encode, have to mention the second spelling, otherwise they would claim that only the descriptor name counts.

Tests should pin the basic case, where "userId" and "user_id" encode to the same bytes, and a different casing such as "USERID". They should also cover both keys present with the descriptor name winning, a message declaring user_id and userId where "userId" fills only the latter, and user_id beside user__id where "userId" fills neither. A last check that decoding user_id still gives a property under its present name guards against someone later making the output follow the input.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BrariVan.Toolbar.Foundation.Model.Plexus.GenericClient.MessageDescriptorTypes.FieldInfo;
 using Google.Protobuf;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,8 @@
     /// 
     /// Encode method requires JSON message object as it's source value, it then iterates over fields in descriptor (<see cref="_fields"/>),
     /// selects corresponding JToken from source value and passes it to Encode method of a field.
+    /// JToken is selected by the descriptor name of a field or, failing that, by the lowerCamelCase form
+    /// of that name (<see cref="_jsonNamesDict"/>), as in the protobuf JSON mapping.
     /// 
     /// Decode method does the opposite, it iterates over fields in stream, selects corresponding field in descriptor (<see cref="_fieldsNumDict"/>)
     /// and passes JToken being serialized to deserialized JToken tree (output message)
@@ -30,6 +33,9 @@
         private readonly List<FieldInfo.FieldInfo>     _fields;
         private readonly Dictionary<int, FieldInfo.FieldInfo> _fieldsNumDict;
 
+        // lowerCamelCase names by field id, only for fields where such a name is usable.
+        private readonly Dictionary<int, string> _jsonNamesDict;
+
         #endregion
 
         #region constructor
@@ -45,13 +51,15 @@
             this._fields = fields;
             // ToDictionary throws on duplicate field ids, so each id must appear once per message.
             _fieldsNumDict = fields.ToDictionary(info => info.Id, info => info);
+            _jsonNamesDict = BuildJsonNames(fields);
         }
 
         #endregion
 
         /// <summary>
         /// Fields are written in descriptor order, not JSON order; JSON names are matched ignoring
-        /// case and fields absent from the JSON are skipped.
+        /// case, first against the descriptor name (user_id) and then against its lowerCamelCase
+        /// form (userId). Fields absent from the JSON under both names are skipped.
         /// </summary>
         public void Encode(JToken source, IEncodeContext target)
         {
@@ -62,7 +70,7 @@
 
             foreach (var field in _fields)
             {
-                if (message.TryGetValue(field.Name, StringComparison.OrdinalIgnoreCase, out var fieldToken))
+                if (TryGetFieldToken(message, field, out var fieldToken))
                 {
                     field.Encode(fieldToken, target);
                 }
@@ -109,5 +117,60 @@
             }
             return resultMessage;
         }
+
+        /// <summary>
+        /// Finds the JSON value of a field. The descriptor name wins when both spellings are present.
+        /// </summary>
+        private bool TryGetFieldToken(JObject message, FieldInfo.FieldInfo field, out JToken fieldToken)
+        {
+            if (message.TryGetValue(field.Name, StringComparison.OrdinalIgnoreCase, out fieldToken))
+            {
+                return true;
+            }
+
+            return _jsonNamesDict.TryGetValue(field.Id, out var jsonName)
+                && message.TryGetValue(jsonName, StringComparison.OrdinalIgnoreCase, out fieldToken);
+        }
+
+        /// <summary>
+        /// Builds lowerCamelCase names by field id. A name is left out when it is the descriptor name
+        /// of any field or when several fields share it, so a JSON value never reaches a wrong field.
+        /// </summary>
+        private static Dictionary<int, string> BuildJsonNames(List<FieldInfo.FieldInfo> fields)
+        {
+            var descriptorNames = new HashSet<string>(
+                fields.Select(info => info.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            return fields
+                .Select(info => new KeyValuePair<int, string>(info.Id, ToJsonName(info.Name)))
+                .Where(pair => pair.Value.Length > 0 && !descriptorNames.Contains(pair.Value))
+                .GroupBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName.Count() == 1)
+                .Select(sameName => sameName.First())
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Drops underscores and capitalizes the character after each of them: user_id becomes userId.
+        /// </summary>
+        private static string ToJsonName(string descriptorName)
+        {
+            var result = new StringBuilder(descriptorName.Length);
+            var capitalizeNext = false;
+            foreach (var character in descriptorName)
+            {
+                if (character == '_')
+                {
+                    capitalizeNext = true;
+                    continue;
+                }
+
+                result.Append(capitalizeNext ? char.ToUpperInvariant(character) : character);
+                capitalizeNext = false;
+            }
+
+            return result.ToString();
+        }
     }
 }
